Several account tests accept a refusal or a missing window as proof without showing that the opposite can happen. The ampersand password test would pass even if the server kept only the part before the &, because no test logs in with the whole password. A taken name could have its password overwritten unnoticed, a bound phone number is only read from the screen that sent it, and windows are asserted gone without having been asserted open. These tests should fail when the behaviour they describe is broken. Every existing check must stay.

The weakest spot is the ampersand half of the taken-name test. It registers quill with qu1ll&7b, logs in with qu1ll&xx and expects "Incorrect password". The comment claims this login would succeed if the stored password had been cut at the &. That holds only if the login request is cut in the same way.

Take the case where only the registration is cut. The server then keeps qu1ll, the login arrives whole as qu1ll&xx, the two differ and the tip says "Incorrect password". The present assertion passes while the account is unusable with its real password. When both requests are cut, qu1ll meets qu1ll, the login goes through and the test fails as intended. So the check catches one form of the fault and approves the other.

What is missing is a login that must succeed. I could add one straight after the refusal, but quill has no commander at that point, and where such a login leads is something I would be guessing at. A negative check, such as no error tip, would repeat the weakness I am trying to remove. I want something positive to read.

So I give the password its own test. An account wren registers with wr3n&9c after the intro movie, creates a commander called Marigold and reaches the base. It logs out, is refused with wr3n alone, and is then let in with wr3n&9c, where the base must show Marigold. If only the stored password is cut, the server holds wr3n, so the attempt with wr3n is accepted and the refusal assertion fails. If everything is kept whole, wr3n differs from wr3n&9c and is refused, and the full password matches.

I keep the quill check, since it is still the one where the two passwords differ only after the &. Its comment has to become accurate: the login would get through if both requests had been cut. I also assert "Register successfully" right after quill is registered, because without that the later refusal might be about an account that was never made.

The same test has a second gap. Registering kai with the password other is refused with "User already exists, please try again.", and the test looks only at that text. A server that answers with the refusal after having already replaced the password would satisfy it. Logging in as kai with other must therefore give "Incorrect password". This relies on kai's real password not being other, which is probably so but worth confirming in the server state.

The wrong-password test has the mirror image of this problem. It shows that demo with a bad password stays on LoginUI and starts no LoadingUI, yet a login that refuses everybody meets all of those expectations. Dismissing the tip and logging in as demo with demo from the same screen, then looking for ManorUI(Clone), shows that the password is what made the difference. It also shows that a refusal does not leave the login form stuck.

For the phone number, the refused value 1.5 is checked only through the PARAM_INVALID tip. The profile could already be showing 1.5 behind that tip. I add that the profile does not carry that text and that the binding window is still open. The next script types another number into inputLabel, so the test already depends on the window staying, and it is better to say so.

The accepted number 13712345678 is read from the profile label immediately after the binding. A screen that copies its own input into the label would pass without the server having stored anything. I considered reading the account through the server state, but I would have to guess the name of the field there, and a wrong guess would turn a sound behaviour into a failing test. Logging out, logging in again and reopening the profile asks the same question through commands that the tests use anyway.

That only works if the old windows are really gone. If the profile survived the logout, the second read would find the old label. I therefore assert that PlayerInfo is absent between the two logins. For the same reason, the logging-out step itself checks that LoginUI(Clone) is back and ManorUI is gone, so a playerName read after the second login cannot be left over from the first.

Two tests assert that a window is absent without first showing that it was listed. After the server icon is clicked, XuanfuUI must not appear in a bare show, but nothing establishes that a bare show would have named it while it was open. The earlier assertion looks at show XuanfuUI(Clone), which is a different question to the script. One bare show before the click settles that.

The logout test is similar. It sees GuideItem under GuidePanel beforehand, but MissionAwardUI and MissionUI are never asserted as open before the logout. If the award window had never opened, the later absence would be trivially true. I take one bare show before logging out and require all three names in it. The test's own wording, that both mission windows must be gone, suggests that they are open at that moment; if the run shows otherwise, the setup needs attention, not the assertion.

Logging in and logging out now occur in several tests as steps on the way to something else, so I put each into a small private helper at the top of the class. The login helper waits 20 frames, the same wait that the phone test already gives a login before it calls ManorUI. The waiting time is harmless for a refused login, because the tip should stay until it is confirmed. I leave the existing scripts as they are, since rewriting them would blur what this is about.

The new test leans on timing: 26 seconds for the intro and 14 seconds plus 30 frames from the confirmed welcome tip to the base. Those waits probably match what the commander creation needs, and I assert ManorUI(Clone) before the logout so that a wait that is too short fails there, with an obvious cause, and not later as a puzzling password failure. Nothing outside the tests changes. If one of the sharper assertions fails at its first run, that points to a real fault or a false assumption in the old test, and either is worth knowing.

@@ -10,6 +10,22 @@
 
 public class AccountJobTests
 {
+	// Fills in the login form, sends it and leaves the base enough frames to come up.
+	private static void LogIn(Session s, string user, string password)
+	{
+		s.Script("type userNameInput " + user + "\ntype passWordInput " + password + "\ncall LoginUI.onLoginButtonClick\nframes 20");
+	}
+
+	// Leaves the base through the confirmation. ManorUI must be gone afterwards, so that whatever
+	// a later login shows there cannot be left over from the earlier one.
+	private static void LogOut(Session s)
+	{
+		s.Script("call ManorUI.onLogoutButton\nframes 2\ncall CommonTip.onConfirmButtonClick\nframes 10");
+		string screen = s.Run("show");
+		Assert.Contains("LoginUI(Clone)", screen);
+		Assert.DoesNotContain("ManorUI", screen);
+	}
+
 	[Fact]
 	public void TheServerListOffersTheLocalServerAndAClickChoosesIt()
 	{
@@ -18,6 +34,9 @@
 			s.Run("call LoginUI.doXuanfu");
 			string list = s.Run("show XuanfuUI(Clone)");
 			Assert.Contains("name text=\"1 Local\"", list);
+			// A bare show must name the window while it is open, or its absence after the click
+			// would prove nothing.
+			Assert.Contains("XuanfuUI", s.Run("show"));
 			// Clicking the server icon must copy its name into LoginUI's xuanfuName and close the
 			// list window; a bare show lists the whole screen, where XuanfuUI must no longer
 			// appear.
@@ -59,6 +78,11 @@
 			Assert.Contains("Incorrect password", s.Run("show tip"));
 			Assert.Contains("LoginUI(Clone)", s.Run("show"));
 			Assert.DoesNotContain("LoadingUI", s.Run("show"));
+			// The right password must open the base from the same screen, so the refusal was about
+			// the password and not about a login that lets nobody in.
+			s.Run("call CommonTip.onConfirmButtonClick");
+			LogIn(s, "demo", "demo");
+			Assert.Contains("ManorUI(Clone)", s.Run("show"));
 		}
 	}
 
@@ -71,12 +95,38 @@
 			// server's message appears verbatim as the tip's info text.
 			s.Script("type userNameInput kai\ntype passWordInput other\ncall LoginUI.onRegisterButtonClick\nframes 3");
 			Assert.Contains("info text=\"User already exists, please try again.\"", s.Run("show tip"));
+			// The refusal must leave kai's account as it was. Had the register request put its own
+			// password there, a login with that password would now be let in.
+			s.Script("call CommonTip.onConfirmButtonClick\ntype userNameInput kai\ntype passWordInput other\ncall LoginUI.onLoginButtonClick\nframes 3");
+			Assert.Contains("Incorrect password", s.Run("show tip"));
 			s.Script("call CommonTip.onConfirmButtonClick\ntype userNameInput quill\ntype passWordInput qu1ll&7b\ncall LoginUI.onRegisterButtonClick\nframes 3");
+			Assert.Contains("Register successfully", s.Run("show tip"));
 			// quill was just registered with qu1ll&7b. A login with qu1ll&xx shares only the part
-			// before the & and must fail, which it would not if the stored password had been cut
-			// at the &.
+			// before the & and must fail, which it would not if both requests had been cut at the
+			// &. A cut in the register request alone is caught by the next test.
 			s.Script("type passWordInput qu1ll&xx\ncall LoginUI.onLoginButtonClick\nframes 3");
 			Assert.Contains("Incorrect password", s.Run("show tip"));
+		}
+	}
+
+	[Fact]
+	public void APasswordWithAnAmpersandLetsItsOwnerBackInAfterLoggingOut()
+	{
+		using (Session s = new Session())
+		{
+			// The account gets a commander and reaches the base first, so that a later login has
+			// a name to show there.
+			s.Script("call LoginUI.playMovie\nseconds 26\ntype userNameInput wren\ntype passWordInput wr3n&9c\ncall LoginUI.onRegisterButtonClick\nframes 3\ncall InfoTip.cb\nframes 5");
+			s.Script("type nameInput Marigold\nclick createButton\nframes 3\ncall InfoTip.cb\nseconds 14\nframes 30");
+			Assert.Contains("ManorUI(Clone)", s.Run("show"));
+			LogOut(s);
+			// The part before the & would be the whole password if the server had stored it cut.
+			LogIn(s, "wren", "wr3n");
+			Assert.Contains("Incorrect password", s.Run("show tip"));
+			// The password as it was registered must open the base of the same commander.
+			s.Run("call CommonTip.onConfirmButtonClick");
+			LogIn(s, "wren", "wr3n&9c");
+			Assert.Contains("playerName text=\"Marigold\"", s.Run("show ManorUI(Clone)/playerName"));
 		}
 	}
 
@@ -89,11 +139,22 @@
 			// 1.5 is a number to the screen but no phone number to the server.
 			s.Script("call PlayerInfo.onClickBindingPhoneButton\nframes 5\ntype inputLabel 1.5\ncall BindingPhoneNumberUI.quedingButton\nframes 3");
 			Assert.Contains("PARAM_INVALID", s.Run("show tip"));
+			// The refused number must not reach the profile, and the binding window stays open for
+			// another try.
+			Assert.DoesNotContain("phoneNumber text=\"1.5\"", s.Run("show PlayerInfo(Clone)"));
+			Assert.Contains("BindingPhoneNumberUI", s.Run("show"));
 			// After the error is dismissed, a valid number is accepted: the profile shows it and
 			// the binding window closes.
 			s.Script("call CommonTip.onConfirmButtonClick\ntype inputLabel 13712345678\ncall BindingPhoneNumberUI.quedingButton\nframes 3");
 			Assert.Contains("phoneNumber text=\"13712345678\"", s.Run("show PlayerInfo(Clone)"));
 			Assert.DoesNotContain("BindingPhoneNumberUI", s.Run("show"));
+			// The screen could have filled in that label by itself. A profile opened after a new
+			// login shows the number only if the server has kept it.
+			LogOut(s);
+			Assert.DoesNotContain("PlayerInfo", s.Run("show"));
+			LogIn(s, "demo", "demo");
+			s.Script("call ManorUI.onPlayerButtonClick\nframes 5");
+			Assert.Contains("phoneNumber text=\"13712345678\"", s.Run("show PlayerInfo(Clone)"));
 		}
 	}
 
@@ -126,6 +187,12 @@
 			// pane is closed a guide item is on screen.
 			s.Script("type userNameInput demo\ntype passWordInput demo\ncall LoginUI.onLoginButtonClick\nframes 20\ncall ManorUI.onDailyMissionButtonClick\nframes 5\ncall MissionIcon.completeButton\nframes 10\nclick LevelUpPane(Clone)/closeButton\nframes 3");
 			Assert.Contains("GuideItem", s.Run("show GuidePanel"));
+			// A bare show must name the guide and both mission windows now, or their absence after
+			// the logout would prove nothing.
+			string before = s.Run("show");
+			Assert.Contains("GuideItem", before);
+			Assert.Contains("MissionAwardUI", before);
+			Assert.Contains("MissionUI", before);
 			// Logout asks for confirmation. Once confirmed, the guide and both mission windows
 			// must be gone and LoginUI must be back.
 			s.Script("call ManorUI.onLogoutButton\nframes 2\ncall CommonTip.onConfirmButtonClick\nframes 10");
